Once a player has held space long enough for the shot strength to start building, there is no way back: letting go always plays the shot, even if they notice the aim is wrong. In a turn-based game that costs a turn. Let the player give up a charge with a key press, Escape by default and changeable or disabled per scene. Giving up must send no turn, must put the strength back to what it was before the charge, and must stay in force until space is pressed afresh. It should also work in the short hold before strength starts rising.

The keyboard shot is driven by spaceCheck. Pressing space stores the time in m_spaceDownStart, holding it past m_timeKiyBackAnim sets m_spaceDown, and from then on m_hit rises by one per frame up to m_strengthMax. On release, if m_spaceDown is set, hit() runs. Between the moment the charge starts and the release, nothing in this flow clears m_spaceDown, so every charge that has started ends in a shot.

The need follows from that. A short tap is harmless, but a player who has charged and then sees that the aim is off can only keep holding, with the strength stuck at its maximum, or let go and play a shot they do not want. The state that would let them out already exists: with m_spaceDown false and m_spaceDownStart at its far-future value, the release does nothing and the hold test cannot pass. What is missing is an input that puts the flow into that state.

I add the input to spaceCheck itself and leave hit() alone. A check inside hit() would also sit in the path of shots fired by other means: the web aiming table calls hit() directly, and those shots have nothing to do with a keyboard charge. The charge is owned by spaceCheck, so giving it up belongs there too. The work goes into a small protected chargeCancel, which keeps the order of the key tests in spaceCheck easy to read.

Clearing m_spaceDown alone would not be enough. While space is still physically down, Time.time minus m_spaceDownStart is still larger than the hold time, so the very next test would start the charge again. That is why chargeCancel also writes 1000000000 into m_spaceDownStart, the same value the release uses. The difference is then hugely negative until a fresh key press stores a new time, so the cancel holds for as long as the player keeps space down.

The strength needs thought as well. The charge does not begin at zero; it adds to whatever m_hit holds, and that may have been set beforehand, since the strength slider feeds its value into strengthSet. Resetting to zero would throw away a strength the player chose. So I remember m_hit at the moment m_spaceDown turns true and restore it on cancel. Taking it at that moment and not at the key press means that a strength changed during the initial hold is still respected. It also means the value is always written before chargeCancel has a use for it, so it needs no setup of its own.

Take a strength of 40 and a charge that runs for 25 frames, with the maximum not reached. Under the present lines m_hit is 65, and releasing space calls hit() with 65 whatever else the player presses. Under the new lines, Escape at that point sets m_hit back to 40 and clears m_spaceDown; further frames add nothing, and the later release finds m_spaceDown false and does not call hit(). If Escape is never pressed, the same charge still gives 65 and still fires.

The second case is Escape pressed before the hold time is up. Today the charge starts anyway a moment later. With the change m_spaceDownStart goes to the far-future value, m_spaceDown is still false, and chargeCancel returns before it touches the strength, so neither m_hit nor the slider moves. Escape with no space held takes the same route and changes nothing the player can see. If both keys act in one frame, the cancel is read ahead of the release, so the cancel wins; that seems the safer reading of a late change of mind.

The restored strength has to reach the display too, or the slider would go on showing the abandoned value. The present code already has the rule for that: set m_slider.value when there is a slider, otherwise call strengthSet. Both the rising charge and the cancel need it, so I move it into chargeShow and call it from both. A slider with a lowest value above the restored number will probably hold to that lowest value, just as it would at the start of a charge; that still has to be checked in the scene.

The key is a public KeyCode field with Escape as its default, because Escape can already have a meaning in some builds: a browser uses it to leave full screen. A scene can pick another key, or KeyCode.None to switch the feature off. Space would be a poor choice, since each press would cancel itself, and the field's comment says so.

A test should pin down that a cancelled charge never calls hit() on release, that m_hit returns to its value from before the charge both with a slider and without one, and that holding space on after a cancel does not restart the charge while a new press does. It should also cover a cancel during the initial hold, a cancel and a release in the same frame, and an ordinary charge, which must still fire with the strength it reached.

@@ -3,7 +3,8 @@
  * ball, and a sight with side markers on the first ball the aim line meets. Turn events from the
  * event bus set which ball is aimed from and when the sight shows. Input then rotates the aim
  * through angleSet or sightChange, while spaceCheck or strengthSet builds the strength, and hit
- * sends the turn. The same stick replays another player's shot from a "turn/make" event with a
+ * sends the turn. A charge begun with the space key can be given up with m_chargeCancelKey, and
+ * then no turn is sent. The same stick replays another player's shot from a "turn/make" event with a
  * back swing and forward stroke. The visibility flags m_isShow, m_isSight and the two animation
  * flags are read every frame by Update to decide what runs.
  */
@@ -39,6 +40,11 @@
 
 		public Text m_strength;
 		public EVRONIAHitStrengthSlider m_slider;
+		/// <summary>
+		/// Key that gives up a charge begun with space, without a shot. KeyCode.None switches this
+		/// off; KeyCode.Space must not be used, as every press would cancel itself.
+		/// </summary>
+		public KeyCode m_chargeCancelKey = KeyCode.Escape;
 		
 		[HideInInspector]
 		public bool m_isShow;
@@ -58,9 +64,14 @@
 		public bool m_spaceDown;
 		/// <summary>
 		/// Time the space key went down; 1000000000 is a far-future sentinel that keeps Time.time
-		/// minus it negative, so the hold test in spaceCheck fails while the key is up.
+		/// minus it negative, so the hold test in spaceCheck fails while the key is up, and after
+		/// a cancel until the key is pressed again.
 		/// </summary>
 		protected float m_spaceDownStart;
+		/// <summary>
+		/// Strength at the moment the charge started; chargeCancel goes back to it.
+		/// </summary>
+		protected int m_hitBeforeCharge;
 		[HideInInspector]
 		public bool m_isMyKiyAnim;
 		[HideInInspector]
@@ -361,7 +372,8 @@
 		/// <summary>
 		/// Hold-to-charge: holding space longer than m_timeKiyBackAnim sets m_spaceDown, then
 		/// strength rises by one per frame, so charge speed follows frame rate. Releasing fires hit
-		/// only if the charge started; a short tap does nothing.
+		/// only if the charge started; a short tap does nothing. Pressing m_chargeCancelKey gives
+		/// the charge up, and the release that follows does nothing either.
 		/// </summary>
 		protected void spaceCheck() {
 			if((Input.GetKeyDown(KeyCode.Space)))
@@ -369,8 +381,14 @@
 				Debug.Log("Space key was pressed!");
 				m_spaceDownStart = Time.time;
 			}
-			if(Time.time - m_spaceDownStart > m_timeKiyBackAnim)
+			// Read before the release below, so a cancel wins over a release in the same frame.
+			if(Input.GetKeyDown(m_chargeCancelKey))
+				chargeCancel();
+			
+			if(!m_spaceDown && Time.time - m_spaceDownStart > m_timeKiyBackAnim) {
+				m_hitBeforeCharge = m_hit;
 				m_spaceDown = true;
+			}
 			
 			if((Input.GetKeyUp(KeyCode.Space)))
 			{
@@ -379,18 +397,39 @@
 				if(m_spaceDown)
 					hit();
 			}
-			// With a slider, setting its value is expected to reach strengthSet through the
-			// slider; without one, strengthSet is called directly.
 			if(m_spaceDown) {
 				m_hit += 1;
 				if(m_hit > m_strengthMax)
 					m_hit = m_strengthMax;
 				
-				if(m_slider != null) {
-					m_slider.value = m_hit;
-				} else {
-					strengthSet(m_hit);
-				}
+				chargeShow();
+			}
+		}
+		
+		/// <summary>
+		/// Gives up the charge without a shot and restores the strength from before it. Before the
+		/// charge has started it only stops the hold from starting one.
+		/// </summary>
+		protected void chargeCancel() {
+			// Without this the hold test would start the charge again while space is still down.
+			m_spaceDownStart = 1000000000f;
+			if(!m_spaceDown)
+				return;
+			
+			m_spaceDown = false;
+			m_hit = m_hitBeforeCharge;
+			chargeShow();
+		}
+		
+		/// <summary>
+		/// Shows m_hit. With a slider, setting its value is expected to reach strengthSet through
+		/// the slider; without one, strengthSet is called directly.
+		/// </summary>
+		protected void chargeShow() {
+			if(m_slider != null) {
+				m_slider.value = m_hit;
+			} else {
+				strengthSet(m_hit);
 			}
 		}
 
